The card service always listens on loopback port 5050. If another program already holds that port, the tray app quietly exits and cannot be used at all. The number also sits in two places that must be kept equal by hand. Users should be able to pick the port when they launch the program. Without an argument it should keep using 5050, so existing web pages keep working.

Main already receives `args` but never reads them. It sets `int p = 5050` and uses it only for the probe: a `TcpListener` that starts and stops once to check whether the port is free. The real server is built with `new WebSvr()` and listens on its own `port` field, which is also 5050. A comment warns that the two only agree by value. If I made the port configurable in Main alone, the probe and the listener would check and bind different ports. The single-instance check would then be meaningless, and the server would still fail whenever 5050 is busy.

My plan is to read the port from Main's first argument, use it for the probe, and hand that same value to the server. For the hand-over I add a `WebSvr(int port)` constructor that sets the existing field. The parameterless constructor and the field's 5050 default stay as they are, so any other code that builds a `WebSvr` behaves as before. I prefer a plain positional argument to a config file or environment variable. The program has no configuration machinery, the `args` parameter is already there, and a shortcut or scheduled task can pass the number easily.

On validation, I accept the argument only if `Int32.TryParse` succeeds and the value is above `IPEndPoint.MinPort` and at most `IPEndPoint.MaxPort`. Port 0 is excluded on purpose. It would make the probe and the listener each get an arbitrary ephemeral port, which no client could find. For anything invalid I write a line to the console and keep 5050, rather than exiting. This matches how the rest of the program logs problems to the console and keeps going. It also means a typo never leaves the user with no service at all. Extra arguments beyond the first are ignored.

Some examples. With no arguments, both today and afterwards, the probe and the listener use 5050. With the argument "6060", today the argument is ignored and both use 5050; afterwards the probe checks 6060, and `new WebSvr(p)` listens on 6060. With "abc" or "0", a message names the rejected value and the default 5050 is used, the same as today. A second copy launched with the same port still finds it busy and returns without a tray icon. A copy given a different port can now run alongside the first. The existing process tests launch without arguments, so they should behave as before.

The comment above `p` has to change, because the number no longer just has to match a constant elsewhere. The file header also says the service answers on port 5050, which becomes a default, so I reword it. A test should pin down three things: a launch with a valid port argument binds that port and not 5050; an invalid argument falls back to 5050; and two launches given the same custom port leave only one process running.

@@ -1,5 +1,6 @@
 /*
- * Runs a background tray application that answers local HTTP requests on loopback port 5050 with
+ * Runs a background tray application that answers local HTTP requests on a loopback port (5050
+ * unless the first command-line argument names another) with
  * ID card data, either read from a card reader or looked up by a given number. Main first probes
  * the port; if it is already taken it returns without showing anything, otherwise it builds the
  * tray icon and menu, starts WebSvr.StartListen on its own thread, hides the console window and
@@ -62,9 +63,23 @@
         static void Main(string[] args)
         {
             TcpListener tcpl;
-            // This number has to match WebSvr.port, because the probe here and the real listener
-            // are separate objects that only agree by value.
+            // The probe here and the real listener are separate objects, so the chosen number is
+            // passed to WebSvr below. An optional first argument overrides the default 5050.
             int p = 5050;
+            if (args.Length > 0)
+            {
+                int requested;
+                // Port 0 is rejected: it would give the probe and the listener different
+                // ephemeral ports that no client could find.
+                if (Int32.TryParse(args[0], out requested) && requested > IPEndPoint.MinPort && requested <= IPEndPoint.MaxPort)
+                {
+                    p = requested;
+                }
+                else
+                {
+                    Console.WriteLine("Invalid port argument \"{0}\", using default {1}", args[0], p);
+                }
+            }
             bool chk = true;
             try
             {
@@ -107,7 +122,7 @@
                 notifyIcon.ContextMenuStrip = cms;
 
                 // Start webserver
-                WebSvr webSvr = new WebSvr();
+                WebSvr webSvr = new WebSvr(p);
                 // The thread is created as a foreground thread and StartListen never returns, so
                 // this thread by itself keeps the process alive after the message loop ends.
                 Thread thread1 = new Thread(new ThreadStart(webSvr.StartListen));
@@ -188,6 +203,15 @@
 
         public WebSvr()
         {
+        }
+
+        /// <summary>
+        /// Listens on the given loopback port instead of the default 5050, so Main can pass the
+        /// same number it probed.
+        /// </summary>
+        public WebSvr(int port)
+        {
+            this.port = port;
         }
 
         /// <summary>
